Malformed text commands crash instead of being ignored. A numeric field that is empty or not a number, such as "Layout@Page%x" or "Layout@Page%", throws a FormatException out of CommandProcess. A bare "action" with no separator throws an ArgumentOutOfRangeException. A prebuilt command list whose first entry is null or empty fails on indexing before any handler runs. Commands arrive as plain text from other parts of the UI, so one bad string should not take down the caller. Such commands should be rejected and produce no handler call. Well-formed commands must decode exactly as they do today.

CommandDecode turns a command string into a list of string arrays. It first splits on both '^' and '@'. If the first token is "action" in any case, it strips that token and one separator character. It then splits the rest on '@' into levels, and the last level on '%' into a leaf and up to two numeric fields. Each numeric field goes through Int32.Parse and back through ToString, which is how "02" becomes "2". CommandProcess(string) feeds the result to CommandProcess(List), and that method routes on the first field of the first entry.

There are three places where invalid input becomes an exception instead of "nothing to do".

The first is Int32.Parse, which throws on any field that is not a whole number. That includes the empty field left by a trailing '%'. The comment in the two-level branch admits that non-numeric text throws FormatException. With "Layout@Page%x" the split gives {"Page","x"}, and Int32.Parse("x") throws out through CommandProcess into whatever called it. "Layout@Page%" gives {"Page",""}, and Int32.Parse("") throws the same way.

The second is the action prefix. The code does commands.Substring(args[0].Length + 1) on the assumption that a separator always follows the token. For the bare string "action", args is {"action"}, so the start index is 7 on a string of length 6. Substring then throws ArgumentOutOfRangeException. The comment right below says a bare "action^" returns an empty list. The same should hold when the caret is missing.

The third is in CommandProcess(List). It guards against a null or empty list but then reads commandList[0][0] unchecked. A list whose first entry is null throws NullReferenceException, and one whose first entry is an empty array throws IndexOutOfRangeException. CommandDecode never builds such entries, but the List overload is public and callers can hand it anything.

The behaviour I want is the one the code already uses for other bad shapes. Four or more '%' parts, or four or more '@' levels, match no case and leave the list empty. CommandProcess(List) then returns on an empty list, so no handler runs. Rejecting bad numbers the same way makes the decoder consistent: every input it cannot make sense of yields an empty list, not a mixture of empty lists and exceptions.

For the numbers I will use a small private static helper that wraps Int32.TryParse and hands back the normalized string. A second helper logs the rejection and returns the list, cleared. I could inline TryParse four times, but each site would then repeat the int-to-string step and the log call, and the two- and three-level branches would drift apart easily. Int32.TryParse(string, out int) accepts exactly what Int32.Parse(string) accepts: integer style, current culture, surrounding whitespace allowed. So every field that parses today still parses to the same value, and the normalization of "02" to "2" stays.

When the first of two fields is valid and the second is not, as in "Layout@Page%2%x", the whole command should be rejected. It should not come back with a partial entry. I therefore check both fields before anything is added, and return as soon as one fails. The rejection helper clears the list anyway. It is empty at every call site, since each branch adds at most one entry and does so last, but clearing keeps the contract clear. The log line goes through Outputer.WriteLine with the same tag and argument shape as the existing "Received A Command" call, naming the command and the offending field. That way a rejected command leaves a trace rather than silently doing nothing.

Once the helpers replace Int32.Parse, the locals L1 and L2 have no use left. I drop their declaration so the method does not carry dead variables or compiler warnings.

For the action prefix, args[0] is always a prefix of commands. If commands is longer than args[0], a separator character follows it and the existing Substring call is safe. If not, the string was exactly the token, and I set commands to String.Empty. The IsNullOrEmpty check that already follows then returns the empty list. "action^Home" still becomes "Home", and "action^" still ends empty. Only the bare "action" changes, from an exception to an empty list. I update the comment on that check to mention both forms.

In CommandProcess(List) I return when the first entry is null or has length zero. I place that check after the existing count guard and before the routing condition. A list in that state can be sent neither to ModuleActionHandler nor to ModuleCommandsHandler, because both probably index into the arrays they receive. Passing it to the commands handler would only move the crash. I leave the redundant Count > 0 in the routing condition alone, since it is harmless and unrelated.

Several comments become false and need mending. The two-level comment says non-numeric text throws FormatException; it will instead say that such a field rejects the whole command. The CommandProcess(string) comment should also say that a malformed command decodes to an empty list and reaches no handler, since callers will notice that difference.

Worked examples. "Layout@Page%02%3" today gives {"Page","Layout","2","3"}, and with the change it gives the same, because TryParse yields 2 and 3. "A@B@C%5" gives {"C","B","A","5"} both before and after. "Layout@Page%x" throws FormatException today. With the change, CommandDecode logs a rejection naming "x" and returns an empty list, and CommandProcess returns without invoking either handler. "action" throws ArgumentOutOfRangeException today and will return an empty list. "A@B@C%1%" throws on the empty second field today and will return an empty list.

Tests should pin down the valid cases so nothing regresses: the single level "Home" giving {"Home","0","Home"}, one- to three-field two-level commands including the "02" normalization, and the three-level swap. They should also check that "Layout@Page%x", trailing-'%' inputs, a second bad field after a good first one, and bare "action" in any case all return empty lists without throwing. At the CommandProcess level, a list whose first entry is null or an empty array must invoke neither handler. So must a string command with a bad number. Inputs with surrounding whitespace in a numeric field, such as "Layout@Page% 2", should keep producing "2", as they do today.

@@ -236,6 +236,7 @@
         public void CommandProcess(string command)
         {
             // A null or empty command returns here without decoding, and no handler is called.
+            // A malformed command decodes to an empty list, so no handler is called for it either.
             if (String.IsNullOrEmpty(command))
                 return;
 
@@ -248,6 +249,11 @@
         public void CommandProcess(List<string[]> commandList)
         {
             if (commandList == null || commandList.Count == 0)
+                return;
+
+            // An entry that is null or has no first field cannot be routed, so the list is
+            // dropped here instead of failing on the index below.
+            if (commandList[0] == null || commandList[0].Length == 0)
                 return;
 
             // Module Action Home/Solo/DualViewLayout
@@ -372,15 +378,18 @@
             if (String.Compare(args[0], "action", true) == 0)
             {
                 // This drops the first token and its separator, so "action^Home" becomes "Home".
-                commands = commands.Substring(args[0].Length + 1);	// if action and having multilevel, like, action^Pane^MultiView, then we need substring
-            }
-
-            // A bare "action^" leaves nothing, so the method returns an empty list.
+                // A bare "action" has no separator to drop, so nothing is left of it.
+                if (commands.Length > args[0].Length)
+                    commands = commands.Substring(args[0].Length + 1);	// if action and having multilevel, like, action^Pane^MultiView, then we need substring
+                else
+                    commands = String.Empty;
+            }
+
+            // A bare "action" or "action^" leaves nothing, so the method returns an empty list.
             if (String.IsNullOrEmpty(commands))
                 return strAry;
 
             string[] cmd = commands.Split(cmds[1].ToCharArray());	// @
-            int L1, L2;
 
             if (cmd.Length == 1)
             {
@@ -391,9 +400,9 @@
             else if (cmd.Length == 2)
             {
                 // The second level is split on '%'. "Layout@Page%2%3" gives
-                // {"Page","Layout","2","3"}. Number fields go through Int32.Parse, so "02" becomes
-                // "2" and non-numeric text throws FormatException. Four or more '%' parts match no
-                // case and add nothing.
+                // {"Page","Layout","2","3"}. Number fields are normalized, so "02" becomes "2";
+                // a field that is empty or not a whole number rejects the whole command and the
+                // list comes back empty. Four or more '%' parts match no case and add nothing.
                 string[] str = cmd[1].Split(cmds1[1].ToCharArray());
                 switch (str.Length)
                 {
@@ -405,16 +414,21 @@
                         break;
                     case 2:
                         {
-                            L1 = Int32.Parse(str[1]);
-                            string[] str1 = { str[0], cmd[0], L1.ToString() };
+                            string n1;
+                            if (!TryNormalizeLevelNumber(str[1], out n1))
+                                return RejectCommand(commands, str[1], strAry);
+                            string[] str1 = { str[0], cmd[0], n1 };
                             strAry.Add(str1);
                         }
                         break;
                     case 3:
                         {
-                            L1 = Int32.Parse(str[1]);
-                            L2 = Int32.Parse(str[2]);
-                            string[] str1 = { str[0], cmd[0], L1.ToString(), L2.ToString() };
+                            string n1, n2;
+                            if (!TryNormalizeLevelNumber(str[1], out n1))
+                                return RejectCommand(commands, str[1], strAry);
+                            if (!TryNormalizeLevelNumber(str[2], out n2))
+                                return RejectCommand(commands, str[2], strAry);
+                            string[] str1 = { str[0], cmd[0], n1, n2 };
                             strAry.Add(str1);
                         }
                         break;
@@ -425,6 +439,7 @@
                 // With three levels, the first two are swapped behind the leaf. "A@B@C%5" gives
                 // {"C","B","A","5"}. Four or more '@' levels fall through and the list stays
                 // empty.
+                // Number fields follow the same rule as above: a bad field rejects the command.
                 string[] str = cmd[2].Split(cmds1[1].ToCharArray());
                 switch (str.Length)
                 {
@@ -436,22 +451,54 @@
                         break;
                     case 2:
                         {
-                            L1 = Int32.Parse(str[1]);
-                            string[] str1 = { str[0], cmd[1], cmd[0], L1.ToString() };
+                            string n1;
+                            if (!TryNormalizeLevelNumber(str[1], out n1))
+                                return RejectCommand(commands, str[1], strAry);
+                            string[] str1 = { str[0], cmd[1], cmd[0], n1 };
                             strAry.Add(str1);
                         }
                         break;
                     case 3:
                         {
-                            L1 = Int32.Parse(str[1]);
-                            L2 = Int32.Parse(str[2]);
-                            string[] str1 = { str[0], cmd[1], cmd[0], L1.ToString(), L2.ToString() };
+                            string n1, n2;
+                            if (!TryNormalizeLevelNumber(str[1], out n1))
+                                return RejectCommand(commands, str[1], strAry);
+                            if (!TryNormalizeLevelNumber(str[2], out n2))
+                                return RejectCommand(commands, str[2], strAry);
+                            string[] str1 = { str[0], cmd[1], cmd[0], n1, n2 };
                             strAry.Add(str1);
                         }
                         break;
                 }
             }
 
+            return strAry;
+        }
+
+        /// <summary>
+        /// Normalizes one numeric field of a command level, so "02" becomes "2". Text that is not
+        /// a whole number, including an empty field, is reported as false instead of throwing.
+        /// </summary>
+        private static bool TryNormalizeLevelNumber(string text, out string normalized)
+        {
+            int value;
+            if (Int32.TryParse(text, out value))
+            {
+                normalized = value.ToString();
+                return true;
+            }
+
+            normalized = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a command that cannot be decoded and hands back an empty list, so no handler runs.
+        /// </summary>
+        private static List<string[]> RejectCommand(string commands, string field, List<string[]> strAry)
+        {
+            Outputer.WriteLine("[ModuleBase@CommandDecode]", "Rejected A Command: commands:{0}, field {1}", commands, field);
+            strAry.Clear();
             return strAry;
         }
 
